When the scene builders fill a component's inspector fields, a [Serializable] object is created empty and left that way. Its own strings, lists and arrays stay null, and so do the buttons or sprites it refers to. Serializable structs, and serializable objects that a field declaration already sets, are not looked at at all. Unity's scene loading fills these nested objects just as it fills the component, so code that reads through them can hit nulls here that it would never meet in the game. Filling should reach into them too.

Today Fill walks the declared fields of a component and its base types until it reaches UnityEngine's own types. It skips any field that is neither public nor marked [SerializeField], and any field whose value is not null. For each remaining field it picks one of five answers by type: an empty array, an empty string or List, a new child object for a GameObject or Transform, a new child holding the component for a component type (filled again with depth - 1), or, for a Unity asset type or a [Serializable] class from the game's own assembly, a plain Activator.CreateInstance(ft). That last answer is where the gap is: the new object's fields are never touched.

Take a component with a field `public ItemInfo info;`, where ItemInfo is a [Serializable] class with `public string name; public int[] ids; public tk2dSprite icon;`. Under the present lines, info becomes a new ItemInfo, but info.name is null, info.ids is null and info.icon is null. Unity would give "" for the name and an empty array for ids, and the scene would hold a sprite for icon. Code that does info.ids.Length or info.name.Length, or that reaches info.icon.transform, fails here although it works in the game.

The same test also hides a second case. The skip test is `f.GetValue(c) != null`, and a struct field always reads back as a non-null boxed value. So a [Serializable] struct with a string inside is never entered, and its string stays null. A [Serializable] class that the field's declaration already creates with `= new ItemInfo()` is skipped the same way. These are exactly the shapes Unity's loader does fill.

So I want one filling routine that works on any object, not only on a Component, and that calls itself on nested serializable values. Fill keeps its public signature, Fill(Component c, int depth). The calls Fill(character, 1), Fill(c, 1), Fill(b, 0) and Fill(go.AddComponent<GetPlayerName>(), 2) elsewhere in the program keep compiling. Fill becomes a thin entry into a private FillFields(target, type, owner, path, depth, nesting). In that routine, target is the object whose fields are filled and type is its runtime type. owner is the component's transform. path is the chain of field names that leads to the nested object ("" for the component itself), and nesting counts the serializable levels.

One alternative the code suggests is to call Fill again on the new object, but Fill needs a Component for its transform and the new object is not one. Another is to add a sixth branch that handles serializable objects by hand, field by field. That would copy the array, string, list and component logic a second time. Threading the target and an owner transform through one routine keeps a single set of rules, and the component case is just the call with an empty path and nesting 0.

The skip test splits in two. The inspector-field test (public, or [SerializeField]) still skips outright. A non-null value is still left as it is, except when its field type is a nested serializable type and the nesting limit is not reached. Then FillFields goes into the value with its runtime type. If the field is a value type, the value I hold is a boxed copy: FillFields changes that box through FieldInfo.SetValue, and the box is written back into the field afterwards. Without that write-back the struct case would silently do nothing. For a box that is itself a nested struct's target, SetValue on the box works the same way.

Which types count as nested gets its own predicate, IsNested(ft, t). It keeps the present condition's core: ft.IsSerializable and the type's assembly equals the declaring type's assembly. It drops the ft.IsClass part so that structs qualify. It also rules out enums, primitives, Unity objects and delegates. Enums and delegate types report IsSerializable as true. A game-assembly enum or delegate would otherwise count as nested, and there is nothing in them to fill.

For null fields the last branch splits in two. A nested class with a parameterless constructor, not abstract, is created, stored, and then filled one nesting level down. A Unity asset type is still only created, as today. Together the two branches create exactly the types the old combined condition did: the same asset types, and the same [Serializable] classes with a parameterless constructor. The only difference is that the serializable ones are now filled.

Component and GameObject fields inside a nested object need a place in the hierarchy. For the component's own fields nothing changes: FieldObject with an empty path parents the new object to owner, just as `go.transform.parent = c.transform` does now. For a nested path, FieldObject uses the existing Path helper to find or make the object at that path, and hangs the new one under it. In the ItemInfo example, icon becomes a tk2dSprite on a child "icon" under a child "info" of the component. This mirrors the field structure and cannot clash with the component's own field children, which sit directly under it. Nested component fields get Fill(part, depth - 1) like direct ones. They belong to the component's data, so they share its depth budget, and nesting does not use up depth.

Recursion needs a bound that depth does not give. A [Serializable] class that holds a field of its own type would recurse forever, because each new instance is created and entered in turn. NestingLimit stops at 7 levels, which is deep enough for any real inspector data. The check `nesting < NestingLimit` sits on both the create branch and the existing-value branch, so a type that holds itself is created at most eight deep and left empty at the bottom. Cycles among existing objects are cut by the same limit.

Fill is sometimes called on a component that was already filled, as the character builder does with Fill(character, 1). With the new lines that call enters the nested objects again, but it only sets fields that are still null. So no second child objects appear and no values are overwritten. One side effect worth naming: a serializable object created by a field declaration and shared between instances, for example through a static, would now have its null strings and lists set in place. That is what Unity would leave there too, so I accept it. Elements that builders put into lists or arrays later, such as the entries TVSwitch adds to CheckSwitchBtnList, are not Fill's business and stay as given.

Two comments must follow the change. Fill's summary gains a sentence about nested objects, the nesting limit and where their child objects hang. The file's header comment, which says fields are filled with plain objects, gains the nested serializable objects and structs. Root's and At's summaries only say the fields are filled, and stay true.

A test should pin down three things, each on a small component built for it. For the ItemInfo field: after Fill(c, 1), info.name is "", info.ids has length 0, and info.icon is a tk2dSprite whose parent is named "info", under c's transform. For a struct field with a string inside: the string reads "" through the component afterwards, which proves the write-back. For a class holding a field of its own type: Fill returns, and the chain is 8 instances long with a null at the end. Calling Fill twice on the same component should leave the number of child objects unchanged.

@@ -1,6 +1,7 @@
 // The scenes of the game, which Unity loads from scene files that are not here: each builder creates a scene's
 // root objects with the components that the code path reaches, and fills their inspector fields with plain objects
-// (a child object named after the field holding the field's component). Missing art stays blank.
+// (a child object named after the field holding the field's component), and the [Serializable] objects and structs
+// that they hold likewise. Missing art stays blank.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -158,31 +159,57 @@
 
     /// <summary>Sets each empty inspector field (public or [SerializeField]) of c to a plain object: a child object
     /// named after the field with the field's component, a new asset (font, clip, material) or [Serializable] object,
-    /// an empty array, list or string, as Unity's scene loading leaves them.</summary>
+    /// an empty array, list or string, as Unity's scene loading leaves them. The [Serializable] objects and structs
+    /// that c holds, new or already set, have their own fields filled the same way (down to NestingLimit levels),
+    /// their child objects hanging under an object named after the field that holds them.</summary>
     public static void Fill(Component c, int depth)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        FillFields(c, c.GetType(), c.transform, "", depth, 0);
+    }
+
+    /// <summary>How many levels of [Serializable] objects Fill goes down into; a type that holds itself stops here.</summary>
+    const int NestingLimit = 7;
+
+    /// <summary>Fills the empty inspector fields of target, whose type is type: a component (path empty, nesting 0) or
+    /// a [Serializable] object or boxed struct nesting levels down in one, whose objects go at path under owner.</summary>
+    static void FillFields(object target, Type type, Transform owner, string path, int depth, int nesting)
+    {
+        for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null)
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
                 {
                     continue;
                 }
                 Type ft = f.FieldType;
+                object value = f.GetValue(target);
+                if (value != null)
+                {
+                    // A value already set (by the declaration or an earlier Fill) stays, but a [Serializable] object or
+                    // struct in it still has its empty fields filled; a struct is a copy here, so it goes back.
+                    if (IsNested(ft, t) && nesting < NestingLimit)
+                    {
+                        FillFields(value, value.GetType(), owner, FieldPath(path, f.Name), depth, nesting + 1);
+                        if (ft.IsValueType)
+                        {
+                            f.SetValue(target, value);
+                        }
+                    }
+                    continue;
+                }
                 if (ft.IsArray)
                 {
-                    f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                    f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
                 }
                 else if (ft == typeof(string) || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
                 {
-                    f.SetValue(c, ft == typeof(string) ? "" : Activator.CreateInstance(ft));
+                    f.SetValue(target, ft == typeof(string) ? "" : Activator.CreateInstance(ft));
                 }
                 else if (ft == typeof(GameObject) || ft == typeof(Transform))
                 {
-                    GameObject go = new GameObject(f.Name);
-                    go.transform.parent = c.transform;
-                    f.SetValue(c, ft == typeof(GameObject) ? (object)go : go.transform);
+                    GameObject go = FieldObject(owner, path, f.Name);
+                    f.SetValue(target, ft == typeof(GameObject) ? (object)go : go.transform);
                 }
                 else if (typeof(Component).IsAssignableFrom(ft))
                 {
@@ -191,21 +218,51 @@
                     {
                         continue;
                     }
-                    GameObject go = new GameObject(f.Name);
-                    go.transform.parent = c.transform;
-                    Component part = go.AddComponent(made);
-                    f.SetValue(c, part);
+                    Component part = FieldObject(owner, path, f.Name).AddComponent(made);
+                    f.SetValue(target, part);
                     if (depth > 0)
                     {
                         Fill(part, depth - 1);
                     }
                 }
-                else if ((typeof(UnityEngine.Object).IsAssignableFrom(ft) || (ft.IsClass && ft.IsSerializable && ft.Assembly == t.Assembly)) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    f.SetValue(c, Activator.CreateInstance(ft));
-                }
-            }
-        }
+                else if (IsNested(ft, t) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    object nested = Activator.CreateInstance(ft);
+                    f.SetValue(target, nested);
+                    if (nesting < NestingLimit)
+                    {
+                        FillFields(nested, ft, owner, FieldPath(path, f.Name), depth, nesting + 1);
+                    }
+                }
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    f.SetValue(target, Activator.CreateInstance(ft));
+                }
+            }
+        }
+    }
+
+    /// <summary>A new object named name under the object at path below owner (under owner itself when path is empty),
+    /// for the field of that name.</summary>
+    static GameObject FieldObject(Transform owner, string path, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = path.Length == 0 ? owner : Path(owner, path);
+        return go;
+    }
+
+    /// <summary>The path of the field name inside the object at path ('/' between field names).</summary>
+    static string FieldPath(string path, string name)
+    {
+        return path.Length == 0 ? name : path + "/" + name;
+    }
+
+    /// <summary>Whether a field of type ft declared in t holds a [Serializable] object or struct of the game's own,
+    /// whose fields Unity's scene loading fills as it does the component's.</summary>
+    static bool IsNested(Type ft, Type t)
+    {
+        return ft.IsSerializable && ft.Assembly == t.Assembly && !ft.IsEnum && !ft.IsPrimitive
+            && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft);
     }
 
     /// <summary>TVCtrl_UI's entry for a TV scene (CheckSwitchBtnList): keys 0-3 are the scene's links that the top bar's
